When a user picks a row in the overseas tax deduction grid, the entry fields fill from it, but the sequence number jumps to the next free one, so the row's own number is lost. Screens that want to correct an existing row need a way to keep that number, and to return to the next free number for a new entry. Screens that ask for nothing must behave as today.

FillDispalyFromValue calls the base fill and then always calls SetXHControlValue, so whatever number the base fill puts in txtXh is overwritten with one more than the largest XH in the grid. That suits copying a row as the start of a new one, but not correcting it. The number in txtXh probably decides which row a save touches, so a user who only wants to fix an amount most likely ends up with a second row.

I want this to be a choice made by the screen, because the present behaviour is deliberate: the comment beside the call says the field should show the next free number and not the selected row's XH. Dropping the call outright would change every screen. A constructor argument would also work, but the class is already constructed with four arguments, and a boolean property that starts as false leaves that call compiling and behaving as it does now. I name it KeepSelectedXh, with a plain backing field. The condition belongs in FillDispalyFromValue only, since construction and Refresh have no selected row to preserve and should go on offering a new number.

Keeping the number creates one new need. After picking a row, a user may decide to enter a fresh one without saving or refreshing, and txtXh would still hold the old number. So I also add a small public method, ShowNextXh, which runs the same numbering as the other paths. It resets only the number and leaves the other entry fields alone, and its comment should say so. Changing the property does not touch the field by itself; it takes effect at the next fill.

Take a grid with XH values 1, 2 and 5, where the user picks the row numbered 2. Today the base fill runs and txtXh then becomes 6. With the option off, that stays the result. With it on, txtXh keeps what the base fill wrote, which should be 2, and calling ShowNextXh then gives 6. If the user picks row 5, the option gives 5 where today's code gives 6. This relies on the base fill writing XH into txtXh; the existing comment implies it, but it still has to be checked. The same goes for a fill with no row selected, where the field would simply hold whatever the base leaves.

The summary at the top of the file states that the number is set after every fill, which stops being true once the option is on, so it needs a qualifying clause. A test should pin down three things: with the default, filling from row 2 ends at 6; with the option on, it ends at 2; and both ShowNextXh and Refresh bring it back to 6 while the option remains on.

@@ -2,7 +2,8 @@
  * Sets up a data grid container for the "SB_SB_QYSDS_JWSDSDKJSMXB_MX" table, taking column names,
  * widths, controls and head texts from BorderIncomeTaxDeductCountListConst. It links the combo box
  * "cobGj" to the display column "GJ_JC". After construction, after filling the display and after
- * each refresh, it sets "txtXh" to one more than the largest "XH" value in the grid. Summary
+ * each refresh, it sets "txtXh" to one more than the largest "XH" value in the grid. When
+ * KeepSelectedXh is on, filling the display leaves the selected row's number in place. Summary
  * handling is given to a DataTableOperatorForSummary built over the grid.
  */
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
@@ -42,6 +43,34 @@
         }
         #endregion
 
+        #region Fields
+        // Off by default, so picking a row offers the next free number.
+        private bool _keepSelectedXh = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether "txtXh" keeps the selected row's number when the display is filled from the grid.
+        /// A new value takes effect the next time the display is filled.
+        /// </summary>
+        public bool KeepSelectedXh
+        {
+            get { return _keepSelectedXh; }
+            set { _keepSelectedXh = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Puts the next free number in "txtXh", so that a new row can be entered after a selected
+        /// row's number was kept. The other entry controls are left as they are.
+        /// </summary>
+        public void ShowNextXh()
+        {
+            SetXHControlValue();
+        }
+        #endregion
+
         #region Overrided Methods
         protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
         {
@@ -59,8 +88,11 @@
             base.FillDispalyFromValue(dg);
 
             // Runs after the base fill, so "txtXh" ends up showing the next free number and not
-            // the selected row's XH.
-            SetXHControlValue();
+            // the selected row's XH, unless the screen asked to keep that number.
+            if (!_keepSelectedXh)
+            {
+                SetXHControlValue();
+            }
         }
 
         public override void Refresh()
